When a home-arrival entry refuses to be saved, nothing explains why. Text that cannot be read as a duration silently becomes 0, zero or negative numbers are accepted but do not count as a stop, and changing the stop choice can wipe a typed duration. Debug builds should write a short line to the debug output for each of these cases and whenever the entry becomes savable or stops being savable, with the reason. Text that cannot be read must not be written out itself. Building an entry should write nothing, and release builds should behave as they do today.

The model decides whether one home-arrival entry can be saved, and two setters can move that decision: PersonalStop and AddStop. Each takes the value of CanBeSaved beforehand, compares it afterwards and raises CanBeSavedChanged on a difference. The event carries a plain EventArgs, so whoever handles it learns that something moved but not which property moved it or what the values were. A developer looking at a save button that stays disabled has to set breakpoints to find out.

The quietest spot is the text setter for the duration. When int.TryParse fails, the else branch assigns 0 and carries on, so a mistyped value and a deliberately emptied field end up identical. When parsing succeeds, the number is assigned as it is, and the comment above it already says that negative numbers parse and that CanBeSaved treats them as no stop. Both results are intended, but neither leaves any trace of what happened.

AddStop has a similar blind spot. Any value other than true sets PersonalStop to 0. If the user typed 10 and then switches the stop off, the 10 is gone, and switching it back on does not restore it. Going from true with 10 to false leaves the entry savable on both sides, so even CanBeSavedChanged stays silent. That makes the lost duration harder to notice than an ordinary change of the save state, and it deserves its own line.

The view model subscribes to CanBeSavedChanged for both the first and second entry, and its save routine reads PersonalStop from the entry. It could log there, but it would only see the outcome: the rejected text is already replaced by 0 by then. The facts worth recording exist only inside these setters, at the moment they act, so the diagnostics belong in this class.

For the output I choose Debug.WriteLine from System.Diagnostics. It needs no logging service passed into the constructor, which matters because callers create the model with a single argument. I also mark the tracing methods with Conditional for DEBUG, so that in a release build the calls disappear together with the evaluation of their arguments. The small checks around some calls remain, but they only read a value and have no effect.

The awkward part is construction. The constructor fills the entry through the same property setters, and IsEdited compares against a freshly built copy of the initial entry. Tracing every setter call unconditionally would therefore probably produce output each time IsEdited is read for an existing entry with a stored stop, and PropertyChanged for IsEdited is raised on nearly every change. The useful lines would drown in noise from throwaway copies.

So I add a readonly flag, _isReady, that stays false while the constructor runs and becomes true as its last step. TraceChange checks it and returns early when it is false. A temporary copy is filled while its flag is still false and is only compared afterwards, so it stays silent. I prefer this to a second constructor or an extra parameter, because the flag keeps the public shape as it is and covers every setter in one place. The cost is that the starting state is not reported, which I accept.

Take an entry with the stop chosen and a duration of 10, and type "abc". Today parsing fails, PersonalStop becomes 0, CanBeSaved goes from true to false and the event fires, with no explanation. With the new lines the same values and event result, but a debug build first reports that text of 3 characters is not a usable duration, so 10 is replaced by 0. It then reports that CanBeSaved is now False after PersonalStop was set, because a stop is wanted but its duration is 0.

Now take the same entry and set AddStop to false. Today PersonalStop drops from 10 to 0 and nothing else hints at it. With the change there is one line saying that the duration 10 is cleared because no stop is wanted. There is no save-state line, since the state is true before and after. The message is composed after _addStop has its new value but before PersonalStop is reset, which is why it can name both the reason and the lost number.

I keep some cases out on purpose. Empty or blank text is the normal way to clear the field, so it produces no rejection line, although a resulting change of the save state is still reported. For other unreadable text I write only its length, because an input field can receive anything that is pasted into it. A number that parses is safe to show, so entering -5 reports that -5 does not count as a stop. A number too large for an int fails to parse, and the wording "not a usable duration" fits that as well.

The wording of the reasons lives in one helper, DescribeSaveInputs, which separates four situations: no choice made, no stop wanted, a stop with a positive duration, and a stop whose duration is not positive. Both the save-state line and the clearing line use it. It also avoids printing a null AddStop, which would appear as an empty gap in an interpolated string. The header comment gains a sentence about the debug output, since that is now part of what the class does.

Tests should attach a listener to the debug output in a debug build and check three things. Constructing an entry, with null or with a stored stop, and then reading IsEdited writes nothing. Unreadable text produces the length but never the text. A save-state line appears exactly when CanBeSavedChanged fires after construction, including AddStop going from false to true with no duration, where the state turns false. They should also pin that values, events and their order match today's, because the trace calls sit beside the existing assignments and invocations without replacing any of them.

@@ -5,10 +5,13 @@
  * current one, then raises PropertyChanged for itself and for derived properties such as IsEdited
  * and CanBeSaved. PersonalStop and AddStop also raise CanBeSavedChanged, but only when the save
  * state flips. Equality compares the editable fields, and IsEdited uses it against a freshly built
- * copy of the initial entry.
+ * copy of the initial entry. Debug builds also write a line to the debug output when the save state
+ * flips, when entered text or numbers do not give a stop, and when a duration is cleared by the
+ * stop choice.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using TelnoTor.Mobile.BusinessObjects;
 
 namespace TelnoTor.Mobile.MelleMex.ViewModels.TimeCard
@@ -36,6 +39,11 @@
         bool? _initialAddStop;
         bool? _addStop;
         int _personalStop;
+        /// <summary>
+        /// False while the constructor fills the entry through the setters. Without it, the copies
+        /// that IsEdited builds for comparison would write diagnostics of their own.
+        /// </summary>
+        readonly bool _isReady;
 
         public HomeArrivalTimeUiModel(HomeArrivalTime selectedArrivalTime)
         {
@@ -62,6 +70,9 @@
                 ArrivalTime = _defaultHomeArrival;
                 PersonalStop = 0;
             }
+
+            // Last on purpose: only changes made after construction are worth reporting.
+            _isReady = true;
         }
 
         /// <summary>
@@ -94,6 +105,7 @@
 
                 if (before != CanBeSaved)
                 {
+                    TraceSaveStateChange(nameof(PersonalStop));
                     CanBeSavedChanged?.Invoke(this, new EventArgs());
                 }
             }
@@ -114,10 +126,22 @@
                 // numbers parse, and CanBeSaved treats them as no stop.
                 if (int.TryParse(value, out int personalStop))
                 {
+                    if (personalStop <= 0)
+                    {
+                        TraceChange($"The entered duration {personalStop} does not count as a stop.");
+                    }
+
                     PersonalStop = personalStop;
                 }
                 else
                 {
+                    // Blank text is the usual way to clear the field, so it is not reported. For
+                    // other text only the length is written, because anything can be pasted here.
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        TraceChange($"Text of {value.Length} characters is not a usable duration, so {PersonalStop} is replaced by 0.");
+                    }
+
                     PersonalStop = 0;
                 }
 
@@ -191,11 +215,19 @@
                 _addStop = value;
                 if (_addStop != true)
                 {
+                    // Reported separately, because going from true with 10 to false loses the 10
+                    // without any change of the save state.
+                    if (PersonalStop != 0)
+                    {
+                        TraceChange($"The duration {PersonalStop} is cleared because {DescribeSaveInputs()}.");
+                    }
+
                     PersonalStop = 0;
                 }
 
                 if (before != CanBeSaved)
                 {
+                    TraceSaveStateChange(nameof(AddStop));
                     CanBeSavedChanged?.Invoke(this, new EventArgs());
                 }
                 OnPropertyChanged(nameof(IsEdited));
@@ -284,5 +316,45 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Reports a flip of CanBeSaved with the property that caused it and the reason.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceSaveStateChange(string source)
+        {
+            TraceChange($"CanBeSaved is now {CanBeSaved} after {source} was set: {DescribeSaveInputs()}.");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Release builds drop the calls and their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceChange(string message)
+        {
+            if (!_isReady)
+            {
+                return;
+            }
+
+            Debug.WriteLine($"{nameof(HomeArrivalTimeUiModel)}: {message}");
+        }
+
+        string DescribeSaveInputs()
+        {
+            if (AddStop == null)
+            {
+                return "no stop choice has been made";
+            }
+
+            if (AddStop == false)
+            {
+                return "no stop is wanted";
+            }
+
+            return PersonalStop > 0
+                ? $"a stop with a duration of {PersonalStop} is entered"
+                : $"a stop is wanted but its duration is {PersonalStop}";
+        }
     }
 }
